The action list widget spells out by hand several things that C# states directly. A single id is put into its array in two steps, the link-building code sits two conditions deep with its counter started and advanced far apart, the child clean-up is nested the same way, and both constructors set the action set to null without saying what null means there. Make these places read plainly, and document when the action set is null. The links, their names, titles, positions and order must stay as they are, and so must every existing signature.

The job of this class is to put one link per action into a frame, and the code that does it is short. What makes it slow to read is the form. The main work in buildActionList sits inside a test that the session is not null, then inside a second test that the fetched set is not null, and only then inside the loop. By the time I reach setTitle I am carrying three levels of context, two of which have no alternative branch at all.

Both of those conditions are really early exits. If there is no session, nothing happens after clear; if the manager returns no set, nothing happens after the assignment to setOfActions. I want the code to say that where it is decided. Turning each test round and returning puts the normal path at the left margin, and it lets a reader forget the null case once it is passed.

The loop has a second problem. The counter n is declared before the while, used for the link name and for the GC constraint, and increased as the last statement of the body. These three pieces are one idea, so a for statement is the better home: n starts at 0, setOfActions.next() is the condition, and n++ is the step. The order of evaluation is unchanged, because the condition runs before each pass and the step runs after each body.

With a set of three actions, the present loop calls next, builds lnk0 with GC(0, 0, 1, 1, 5, 0), raises n to 1, builds lnk1, then lnk2 with 2 as the second GC argument, and stops when next returns false. The for form gives the same three names and the same three constraints, and next is called four times in both. With an empty but non-null set, neither form builds a link, and both still call resetPosition and setPacked(true). That last case matters, because a careless early exit on an empty set would skip the packing.

The null-session case is the other input I trace. Today clear has already run when the session test fails, so the old links are asked to go away and setOfActions keeps whatever it held before. The early return has to come after clear and after getSession, and it must not touch setOfActions. Placed there, it gives the same outcome. For a null result from getExternalActionsList, the field is assigned null first and the method then leaves without packing, again as now.

In clear the shape is the same on a smaller scale: a null test around a while, and a local obj of type object that exists only to be cast on the next line. I return when getChildren gives null, and cast the result of nextElement directly. A child that is not a CATDialog still makes the cast throw at the same moment, after the earlier children have been asked to destroy themselves. I keep the while here, since an Enumeration has no counter to fold in and a for with an empty step would gain nothing.

I consider foreach for both loops and reject it. The Enumeration here is the java.util one, walked with hasMoreElements and nextElement, and the action set is a cursor moved by next and read by getRow. Either would need an adapter before foreach could apply, which is more code than it saves. Pulling the link construction into a helper method is also possible, but with the nesting gone the body is five statements and reads well where it stands.

The two setObject overloads each make an array of length one, store uid at index 0 and pass the array on. An array initializer says the same in one expression. For some id u, the present code passes a fresh array whose only element is u, and the new expression passes exactly that; if u is null, both pass an array holding one null, not a null array. The category argument goes through untouched in each overload.

The constructors both assign null to setOfActions as their first statement. The field is declared without an initial value, and a reference field in C# starts out as null, so the assignments tell the runtime nothing. They may hint to a reader that null is a meaningful state, and a comment on the declaration carries that better. I write there that the field is null until a fetch has produced a set, and that the cursor is left at the start after the links are built.

There is one narrow way those assignments could matter. Field defaults are in place before the base constructor runs, while the constructor body runs after it, so a base constructor that somehow reached buildActionList through a subclass would have its result wiped today and kept afterwards. That is probably not something that happens, since buildActionList needs zone to be set first, but subclasses are worth a quick check. I leave the _trace assignment alone, because it really does replace a different trace object and its comment explains so.

Comments have to follow the code. The remark before resetPosition speaks of the while loop, which becomes wrong once the loop is a for, so it simply says the loop. The explanation of n moves up to the for statement, where the counter now lives, and keeps its example of the third action becoming lnk2. The note about the unchecked cast of the action manager stays beside that cast.

Public and protected-style members keep their names, parameters and virtual modifiers, so callers and overriding classes need no change. A test worth having would give a stub manager three actions and check the names lnk0 to lnk2, their titles and enabled state, and that setOfActions can be read again from its first row. It should also cover an empty set, which still packs the frame, a null set, which does not, and a missing session, which clears the frame and leaves setOfActions as it was. Finally, setObject should be seen to hand on an array of length one.

@@ -38,20 +38,22 @@
 		/// here assigns it.
 		/// </summary>
 		public CATFrame zone;
+		/// <summary>
+		/// Actions of the latest fetch, with the cursor back at the start once the links are built.
+		/// It is null until buildActionList has fetched a set.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public ActionRepSet setOfActions;
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public CATTrace _trace = new CATTrace("PPRNBJdialog");
 		public ActionListControler(CATDialog iParent, System.String iName):base(iParent, iName, "PPRActionListWidget")
 		{
-			setOfActions = null;
 			// Replaces the instance initializer's trace with one obtained under this class's name.
 			_trace = CATTrace.getTrace("ActionListControler");
 			_trace.println("build ActionListControler widget");
 		}
 		public ActionListControler()
 		{
-			setOfActions = null;
 			_trace = CATTrace.getTrace("ActionListControler");
 		}
 		public virtual void  setObjects(PortalUID[] uids)
@@ -60,9 +62,7 @@
 		}
 		public virtual void  setObject(PortalUID uid)
 		{
-			PortalUID[] newUids = new PortalUID[1];
-			newUids[0] = uid;
-			buildActionList(newUids, "");
+			buildActionList(new PortalUID[] { uid }, "");
 		}
         
 		public virtual void  setObjects(PortalUID[] uids, System.String category)
@@ -71,9 +71,7 @@
 		}
 		public virtual void  setObject(PortalUID uid, System.String category)
 		{
-			PortalUID[] newUids = new PortalUID[1];
-			newUids[0] = uid;
-			buildActionList(newUids, category);
+			buildActionList(new PortalUID[] { uid }, category);
 		}
         
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -82,13 +80,13 @@
 			// Each child is cast to CATDialog before destruction is requested, so a child of any
 			// other type would make the cast throw.
 			Enumeration enumeration = zone.getChildren();
-			if (enumeration != null)
+			if (enumeration == null)
 			{
-				while (enumeration.hasMoreElements())
-				{
-					object obj = enumeration.nextElement();
-					((CATDialog) obj).requestDestruction();
-				}
+				return;
+			}
+			while (enumeration.hasMoreElements())
+			{
+				((CATDialog) enumeration.nextElement()).requestDestruction();
 			}
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
@@ -98,32 +96,32 @@
 			// reuse the names lnk0, lnk1 and so on.
 			clear();
 			CATSession session = getSession();
-			if (session != null)
+			if (session == null)
 			{
-				// The session is expected to hold the action manager under this key; the result is
-				// cast without a check.
-				PPRActionManager am = (PPRActionManager) session.getProperty("PPR.ActionManager");
-				setOfActions = am.getExternalActionsList(session, uids, null, category, 3);
-				if (setOfActions != null)
-				{
-					int n = 0;
-					while (setOfActions.next())
-					{
-						ActionRepIF actionRep = ((ActionRow) setOfActions.getRow()).getRep();
-						// The counter n gives each link a distinct name and a distinct constraint
-						// value, so the third action becomes "lnk2" and uses n = 2.
-						CATLink l = new CATLink(zone, "lnk"+n);
-						l.setTitle(actionRep.getAlias());
-						l.setEnable(actionRep.isEnabled());
-						zone.setConstraints(l, new GC(0, n, 1, 1, 5, 0));
-						n++;
-					}
-					// The while loop consumed the cursor, so it is rewound to leave setOfActions
-					// readable from its first row.
-					setOfActions.resetPosition();
-					zone.setPacked(true);
-				}
+				return;
 			}
+			// The session is expected to hold the action manager under this key; the result is
+			// cast without a check.
+			PPRActionManager am = (PPRActionManager) session.getProperty("PPR.ActionManager");
+			setOfActions = am.getExternalActionsList(session, uids, null, category, 3);
+			if (setOfActions == null)
+			{
+				return;
+			}
+			// The counter n gives each link a distinct name and a distinct constraint
+			// value, so the third action becomes "lnk2" and uses n = 2.
+			for (int n = 0; setOfActions.next(); n++)
+			{
+				ActionRepIF actionRep = ((ActionRow) setOfActions.getRow()).getRep();
+				CATLink l = new CATLink(zone, "lnk"+n);
+				l.setTitle(actionRep.getAlias());
+				l.setEnable(actionRep.isEnabled());
+				zone.setConstraints(l, new GC(0, n, 1, 1, 5, 0));
+			}
+			// The loop consumed the cursor, so it is rewound to leave setOfActions
+			// readable from its first row.
+			setOfActions.resetPosition();
+			zone.setPacked(true);
 		}
 	}
 }
